The video list view model only works for the first set it is given. If it is initialized again with another set after loading, it keeps showing the earlier videos. The breakdown filter is then either left over from the old set or empty and unconnected. A set that arrives while a breakdown is still being fetched can also get the wrong breakdown.

Initializing with a different set should clear the old videos and selection and, once the screen has started, load the new set. Initializing with the same set again should keep the current videos and selection.

Initialize does very little today: it stores the two URLs and, when the breakdown URL is not empty, creates a fresh BreakdownFilter. That is enough for a view model that is initialized once and then loaded. Nothing in it accounts for state that an earlier set has already built up, and that state is considerable: IsLoaded, the collection's pages, the request filter and the subscription to selection changes.

The root of the problem is IsLoaded. Load returns at once when it is true, and Initialize never turns it back to false. After a second Initialize, the new listing URL sits in its field, but the collection is never reset and the new breakdown is never fetched. Any further page would probably be requested from the new URL and appended to the videos of the old set, which is worse than showing only stale ones.

Take a first set with listing "videos/algebra" and breakdown "breakdown/algebra", fully loaded, followed by a second with listing "videos/geometry" and breakdown "breakdown/geometry". Under the present lines, Filter becomes a new BreakdownFilter that nobody fills, because only Load calls Set on it, and Load exits early. Nobody listens to its selection either, so ticking something in it does nothing. IsLoaded stays true and the algebra videos remain. With the new behaviour, IsLoaded goes to false, the collection is reset, and Load fetches "breakdown/geometry" and fills the new Filter before IsLoaded turns true again.

If the second set has no breakdown URL, the present code fails differently. The assignment to Filter is skipped, so the algebra filter survives beside a geometry listing, still subscribed and still able to reload the list. The request filter also keeps the algebra selection and would narrow geometry videos by it. So Filter has to become null in that case, and the request filter has to start empty. I replace the request filter object rather than clearing it, so a page request still in flight for the old set keeps the object it was given. The field's comment says the filter is never replaced, so that comment has to change too.

The harder case is a set that arrives while Load is awaiting GetContentBreakdown. When the answer comes back, the current lines pass it to whatever Filter holds at that moment, which is now the filter of the new set. Algebra content ends up in the geometry filter, IsLoaded becomes true, and nothing corrects it afterwards. Resetting state in Initialize alone would not cure this, because the late continuation would simply mark the wrong data as loaded.

I therefore count the sets. Initialize raises setVersion for each different set, and a load attempt remembers the number it began with. After the await it compares the two and leaves without touching anything if they differ. Comparing the breakdown URL would be a tempting shortcut, but switching from A to B and back to A would make an old answer look current, and two sets may share a breakdown while differing in listing. A counter has neither ambiguity.

Dropping the stale answer is only half of it, since something must then load the new set. ExecuteIfNotRunning, going by its name, does nothing while the old load is active, so Initialize cannot rely on it in that situation. Instead, Load repeats until IsLoaded is true. When the first attempt returns because its set is gone, the next one picks up the current URLs. I prefer this to cancelling the operation and starting it again, because nothing in these lines shows how an AsyncOperation is cancelled from outside, and the loop needs only what is already here.

Failures need the same distinction. If the algebra fetch throws after geometry has taken over, reporting that error against the new set would be misleading and would leave the new set unloaded. The loop swallows an exception only when the version has moved on and the token is not cancelled. A failure of the current set still leaves Load as it does now, and a cancelled load still ends rather than going round again. The loop cannot spin on a persistent error, because an error with an unchanged version always escapes.

The reset of the collection also has to cover both kinds of set. At present it happens only on the breakdown path, with the explanation that pages requested before loading finished came back empty. A replacement without a breakdown can be in exactly that position when it waits for an older fetch to finish. I move the reset out so that it precedes IsLoaded turning true in every load. For a first load without a breakdown this clears a collection that holds no videos yet, so I expect no visible effect there.

Initializing with the same set deserves its own answer. A screen may well pass identical parameters again, and throwing away the user's selection for that would be a nuisance. When both URLs equal the stored ones, Initialize returns immediately. On the very first call the stored listing URL is null, so the comparison cannot match and the ordinary setup goes ahead.

The timing of the automatic load matters as well. Before the screen has started, replacing a set should only prepare state, because OnStart already triggers Load when IsLoaded is false. Afterwards nobody else would trigger it, so OnStart records that it has run and Initialize starts the load itself. Using IsLoaded for that decision would miss a set that replaces one whose load failed. Bindings also need telling: IsLoaded, Filter and WithBreakdown all may change, so a replacement raises a notification for each, while the first Initialize stays silent as it is today.

Tests should pin down a replacement after a completed load, with and without a breakdown, checking the listing requested and that the request filter is empty in the latter case. Another should hold the first breakdown answer back, initialize with a second set, then release it and see that only the second breakdown reaches Filter, with a variant where the first fetch throws. A repeated identical set should leave Filter as the same instance. It still has to be checked that Reset on the collection discards a page that was already in flight; it probably does, since a changed selection raises the same question.

@@ -4,6 +4,9 @@
  * fetches the breakdown, fills Filter, subscribes to selection changes and builds the request
  * filter. Until IsLoaded is true, the collection returns empty pages. After that, every selection
  * change rebuilds the request filter and reloads the list.
+ *
+ * Initialize may run again. A different set drops the videos, the selection and any load still
+ * running for the earlier set; the same set changes nothing.
  */
 using Nornetix.Core.BusinessLogic.Common;
 using Nornetix.Core.Data.Common;
@@ -22,25 +25,52 @@
         private string breakdownUrl;
 
         /// <summary>
-        /// Request filter sent with every page. It is refilled in place from Filter, not replaced.
+        /// Request filter sent with every page. It is refilled in place from Filter and replaced
+        /// only when another set comes in.
         /// </summary>
         private ContentBreakdownFilter filter = new();
+
+        /// <summary>
+        /// Goes up with every new set, so that a load can tell that its set has been replaced.
+        /// </summary>
+        private int setVersion;
+
+        private bool hasStarted;
 
 
         public VideoSetViewModel(IApiService api)
         {
             Load = new AsyncOperation(async ct =>
             {
-                if (IsLoaded)
+                // When another set comes in during a load, the load runs again for that set.
+                while (!IsLoaded)
                 {
-                    return;
+                    var version = setVersion;
+
+                    try
+                    {
+                        await LoadSet(version, ct);
+                    }
+                    catch (Exception) when (version != setVersion && !ct.IsCancellationRequested)
+                    {
+                        // The failure belongs to a set that has been replaced since.
+                    }
                 }
+            });
 
+            async Task LoadSet(int version, CancellationToken ct)
+            {
                 if (!string.IsNullOrEmpty(breakdownUrl))
                 {
                     var b = await api.Misc.GetContentBreakdown(breakdownUrl, ct);
                     
-                    Filter.Set(b);
+                    // This breakdown belongs to a replaced set and must not reach the new Filter.
+                    if (version != setVersion)
+                    {
+                        return;
+                    }
+
+                    Filter!.Set(b);
 
                     // When every level is Undefined, all content starts selected.
                     if (b.Levels.All(l => l.Id == Level.Undefined))
@@ -51,17 +81,17 @@
                     Filter.BreakdownSelection.Changed += OnSelectionChange;
 
                     UpdateFilter();
+                }
 
-                    // Pages requested before loading finished came back empty, so the collection
-                    // is reset before IsLoaded turns true.
-                    Collection.Reset();
-                }
+                // Pages requested before loading finished came back empty, so the collection
+                // is reset before IsLoaded turns true.
+                Collection.Reset();
 
                 IsLoaded = true;
                 OnPropertyChanged(nameof(IsLoaded));
                 
                 Collection.TriggerLoadingIfNeeded();
-            });
+            }
 
             // Pages hold ten items, and nothing is fetched until Load has set IsLoaded.
             Collection = InfiniteCollection.PagedEx<VideoBrief>((options, ct) =>
@@ -89,17 +119,49 @@
 
         public void Initialize(VideoSet set)
         {
-            listingUrl = set.ListingUrl.ToString();
-            breakdownUrl = set.BreakdownUrl?.ToString();
+            var newListingUrl = set.ListingUrl.ToString();
+            var newBreakdownUrl = set.BreakdownUrl?.ToString();
 
-            if (!string.IsNullOrEmpty(breakdownUrl))
+            // The same set keeps its videos and its selection.
+            if (newListingUrl == listingUrl && newBreakdownUrl == breakdownUrl)
             {
-                Filter = new BreakdownFilter(ProgressColors.Video);
+                return;
+            }
+
+            var isReplacement = listingUrl != null;
+
+            if (Filter != null)
+            {
+                Filter.BreakdownSelection.Changed -= OnSelectionChange;
+            }
+
+            setVersion++;
+            listingUrl = newListingUrl;
+            breakdownUrl = newBreakdownUrl;
+            Filter = string.IsNullOrEmpty(breakdownUrl) ? null : new BreakdownFilter(ProgressColors.Video);
+
+            if (isReplacement)
+            {
+                filter = new ContentBreakdownFilter();
+                IsLoaded = false;
+                Collection.Reset();
+
+                OnPropertyChanged(nameof(IsLoaded));
+                OnPropertyChanged(nameof(Filter));
+                OnPropertyChanged(nameof(WithBreakdown));
+
+                // Before the start, OnStart takes care of loading.
+                if (hasStarted)
+                {
+                    Load.ExecuteIfNotRunning();
+                }
             }
         }
 
         protected override void OnStart()
         {
+            hasStarted = true;
+
             if (!IsLoaded)
             {
                 Load.ExecuteIfNotRunning();
